The code that reads a campaign level's JSON file is written out twice in CampaignReference: GetMap and GetUnitInfor each build the resource path, load the asset, check that it exists and parse its text. Only one copy explains how the path works, so a change to level file naming or reading has to be made in both and can easily miss one. Make a single place responsible for reading a level file. GetMap and GetUnitInfor keep their signatures and results, including null for a missing level, and a damaged file must not start passing for a missing one.

GetMap and GetUnitInfor both want the parsed JSON of one level, and each gets it on its own. Both concatenate CampaignPath, "Level_" and the type, pass the result to Resources.Load, cast to TextAsset, test datafile against null and call JSONObject.Parse on its text. Only after that do they differ: GetMap goes on to the "map" object and the "Objects" object inside it, while GetUnitInfor fills an array of three integers from "hadifeen", "darbawiya" and "fahad".

The cost is in maintenance. The name of a level file is a rule of this class, yet it is spelled out in two method bodies, and the comment about leaving off the file extension sits beside only one of them. If someone moves the files or changes the prefix in GetMap alone, the map still loads while the unit counts are looked up under the old name. FightScreen takes its counts from GetUnitInfor, and UICampaign and UIManager take the map from GetMap, so such a mismatch would surface in a different part of the game from the one being worked on.

I want one private method that turns a type into parsed JSON, with both public methods calling it. The obvious shape is a method that returns the JSONObject, or null when there is no asset. I decide against that because it folds two situations into one. Today the null test is on the asset, not on the parse result. If Parse hands back null for malformed text, which it probably does, the present code goes on to call GetObject or GetInt on that null and fails loudly. With a plain null return, the same broken file would look exactly like a level that does not exist, and callers would quietly receive null.

So the method, TryLoadLevel, returns a bool and passes the JSON through an out parameter. False means only that the asset is missing. If the asset is there, the result is true, whatever Parse produced. The two callers then branch on the same fact as before, and a damaged file fails at the same member call as it does now. I put that reason in the comment above the method, since otherwise a later reader may well be tempted to simplify the signature.

Take type 3. At present both methods build "Datafiles/Campaign/Level_3", load it and parse it, each with its own lines. Afterwards both still ask for "Datafiles/Campaign/Level_3", but the string is built in one place, and GetMap reads "map" while GetUnitInfor reads its three counts from the JSON they are handed. Now take type 999 and assume no such asset exists. Today datafile is null and the block is skipped; afterwards TryLoadLevel returns false and the same block is skipped, so the result is null in both versions.

I am not using this to keep parsed levels in memory. The header comment says the file is loaded and parsed again on every call, and that stays true. Sharing one JSONObject between calls would let a caller that modifies the map affect the next one, and whether any caller does so would have to be checked first. That is a separate decision from removing the duplicate. The method is private because only these two need it, and CampaignPath stays public and unchanged.

The comments have to follow the code. The note about the extension and the type 3 example belong with the path, so they move to the shared method. The remark that GetMap gives null without an asset is still worth having where a caller looks, so GetMap gets a short summary saying what it returns and when it returns null. The header keeps its statement about repeated loading but names the method that now does it.

A test should pin down three cases for both public methods: an existing level gives the same objects and the same three counts in the same order, an absent level gives null, and a level whose text is not valid JSON behaves as it does today and is not reported as absent. The last one matters most, because it is the case that a more casual merge of the two copies would alter.

@@ -1,8 +1,8 @@
 /*
  * Holds the campaign level table read from the "CampaignReference" CSV, and loads each level's
  * JSON file from Resources. Init fills listCampaigns and Get finds a row by type. GetMap and
- * GetUnitInfor both read Datafiles/Campaign/Level_<type>, loading and parsing the file again on
- * every call.
+ * GetUnitInfor both read Datafiles/Campaign/Level_<type> through TryLoadLevel, which loads and
+ * parses the file again on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,22 @@
 		}
 	}
 
+	// Loads and parses the JSON file of one level. Resources.Load takes the path without a file
+	// extension; for example, type 3 loads "Datafiles/Campaign/Level_3".
+	// Returns false only when no such asset exists. For a file that exists the result is true and
+	// json is whatever JSONObject.Parse gave back, so a damaged file is not mistaken for a
+	// missing one.
+	private static bool TryLoadLevel(int type, out JSONObject json)
+	{
+		json = null;
+		TextAsset datafile = Resources.Load(CampaignPath + "Level_" + type.ToString()) as TextAsset;
+		if(datafile==null)
+			return false;
+
+		json = JSONObject.Parse(datafile.text);
+		return true;
+	}
+
 	public static CampaignReference Get(int type)
 	{
 		for(int i = listCampaigns.Count, j = 0; j < i; j++)
@@ -70,14 +86,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the "Objects" object inside the level's "map" object. Returns null if the level file
+	/// is missing.
+	/// </summary>
 	public static JSONObject GetMap(int type)
 	{
-        // Resources.Load takes the path without a file extension; for example, type 3 loads
-        // "Datafiles/Campaign/Level_3". If no such asset exists, datafile is null and the method
-        // returns null.
-        TextAsset datafile = Resources.Load(CampaignPath + "Level_" + type.ToString()) as TextAsset;
-		if(datafile!=null){
-            JSONObject json = JSONObject.Parse(datafile.text);
+		JSONObject json;
+		if(TryLoadLevel(type, out json)){
             JSONObject map00 = json.GetObject("map");
 			JSONObject objectJSON = map00.GetObject("Objects");
 			
@@ -92,10 +108,9 @@
 	/// </summary>
 	public static int[] GetUnitInfor(int type)
 	{
-		TextAsset datafile = Resources.Load(CampaignPath + "Level_" + type.ToString()) as TextAsset;
-		if(datafile!=null){
+		JSONObject json;
+		if(TryLoadLevel(type, out json)){
 			int[] infor = new int[3];
-			JSONObject json = JSONObject.Parse(datafile.text);
 			infor[0] = json.GetInt("hadifeen");
 			infor[1] = json.GetInt("darbawiya");
 			infor[2] = json.GetInt("fahad");
